When file transfers are on and the file exchange server is configured by hand, nothing says whether the settings entered can work. The one-line summary reads "File exchange enabled, through " followed by whatever is in the URL field, even when that is blank or not a web address. An administrator learns of the mistake only once transfers fail. The configuration should be able to list what is wrong with a manual setup, and the summary should name those problems. With automatic configuration and no URL, the summary should say so. Working setups keep today's summary, and stored settings stay as they are.

The summary today has only two outcomes. If `EnableFileTransfers` is false it returns "File exchange disabled"; otherwise it glues `UploadServerURL` onto "File exchange enabled, through ". The existing comment even admits that an empty URL leaves the text hanging after "through ". `UseExternalFileExchangeServer` is not consulted at all, so a hand-made setup with a blank URL and an automatic setup with a blank URL look identical, although the first is a mistake and the second is normal.

The root of it is that this class holds five settings that only make sense together, but nothing in it relates them to each other. The manual checkbox decides whether a person is responsible for the URL and the credentials, and the form invites that person to fill them in. The class is the one place that has all the values, so the knowledge of what makes a usable combination belongs here, not in each piece of code that reads the settings.

I want one public method, `GetManualServerProblems`, that returns a list of short phrases and is empty when there is nothing to complain about. A plain yes or no would be cheaper, but it would force the summary to say merely that something is off. A list lets the summary name the cause, and it lets other code show the same phrases without parsing a sentence.

Throwing from the property setters is the alternative that the shape of the class suggests, and I reject it. The properties are data members, so the serializer assigns them one at a time, and a stored configuration with a bad URL would then fail to load instead of being reported. The setters would also see half-filled states, such as the manual flag being on before the URL has arrived. Checking on request avoids both, and leaves the auto-properties and the stored contract alone.

The check has to be silent in two cases. With transfers off, the server details do not matter. With the manual flag off, nobody is expected to type anything, and a blank URL is legitimate. The constructors leave that flag false, so a freshly built configuration reports no problems. Only the combination of both flags being true leads to the actual tests.

For the URL I look for the first thing that is wrong and report only that, since a missing URL cannot usefully also be a malformed one. Blank or whitespace comes first, then `Uri.TryCreate` with `UriKind.Absolute`, then the scheme. The scheme test is not redundant: "server:8080/files" parses as an absolute address whose scheme is "server", so the parse alone would let through the very common slip of leaving off http://. Comparing against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` catches it.

The last URL test concerns a question mark or a hash sign. The download client builds its request by appending "?" and a query string to `UploadServerURL`. A URL that already carries a query would get a second question mark, and one with a fragment would push the parameters behind the hash. Either way the server would probably not see them as intended, so I report it. I do not try to rewrite the URL, because guessing what the administrator meant is worse than telling them.

The credentials are optional, so both being empty is fine, and so is a username without a password. A password without a username is almost certainly a forgotten field, and I report it. A colon in the username is a harder fault: HTTP basic authentication joins username and password with a colon and the receiver splits at the first one, so such a name can never arrive intact. A colon in the password is harmless and stays unreported. The phrases never contain the values themselves, which keeps the password out of the summary.

Take transfers on, manual flag on and an empty URL with no credentials. Today the summary is "File exchange enabled, through " with nothing after it. With the new code it becomes "File exchange enabled, but the manual server configuration has problems: the URL is missing". With "server:8080/files" and a password but no username, today gives "File exchange enabled, through server:8080/files". The new text ends in "the URL does not start with http:// or https://, a password is given without a username".

For a correct manual setup with "https://server/files", the result is "File exchange enabled, through https://server/files" both before and after. The same holds for an automatic configuration that has a URL filled in, because the manual check does not apply to it. If the URL is empty and no problems were found, the manual flag must be off, since a manual setup with an empty URL has already returned. That lets the summary say "File exchange enabled, the server is configured automatically" without testing the flag again.

The visible cost is that the summary text differs in those faulty or empty cases, and a faulty URL is no longer echoed in it. The summary is probably only displayed or logged, but it is worth checking that no code compares it with a fixed string. The method only reports: it blocks no transfer and changes no property, so the upload and download clients keep reading the values they read now. The property comments should state the rules beside the fields they concern, and `System.Collections.Generic` is needed for the list.

Tests should pin down the silent cases first: transfers off with bad values, and manual off with an empty URL. Then each URL phrase deserves its own input, including null, whitespace, the missing scheme and a trailing query. For credentials, a lone password and a username with a colon must be reported, while a lone username and a password with a colon must not. One case with two faults should check that both phrases appear in order, and one valid case should hold the old summary exactly.

@@ -3,9 +3,11 @@
  * server is configured by hand, and the URL plus HTTP basic credentials used for the upload. The
  * OzA_* attributes place each property on the Advanced tab of a generated form, grouped under the
  * file exchange headings. Both constructors start with transfers enabled and manual configuration
- * off. ToString turns the state into a one-line summary.
+ * off. GetManualServerProblems lists what is wrong with a server that is configured by hand, and
+ * ToString turns the state, including those problems, into a one-line summary.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Ozeki
@@ -26,6 +28,10 @@
         /// </summary>
         public const string FileExchangeServerGroupBox = "File exchange server";
 
+        /// <summary>
+        /// While this is off the server settings below are not checked, so
+        /// GetManualServerProblems reports nothing.
+        /// </summary>
         [DataMember]
         [OzA_Form("EnableFileExchange", After = "Enable file transfers", TabPage = "Advanced", Popup = "If this option is disabled only text messages can be sent in your chat network.",
             GroupBox = "File exchange", GroupBoxHidden = true,
@@ -38,7 +44,8 @@
 
         /// <summary>
         /// Shown as an OzGPC_CheckBox with its label after the box; both constructors leave it
-        /// false.
+        /// false. Only when it is true does GetManualServerProblems check the URL and the
+        /// credentials.
         /// </summary>
         [DataMember]
         [OzA_Form("UseExternalFileExchangeServer", After = "Manual file exchange server config", TabPage = "Advanced",
@@ -48,6 +55,10 @@
         public bool UseExternalFileExchangeServer { get; set; }
 
 
+        /// <summary>
+        /// A manually configured server needs a complete http or https address here, without a
+        /// query string or fragment, because the download request appends its own query string.
+        /// </summary>
         [DataMember]
         [OzA_Form("UploadServerURL", Label = "URL",
             TabPage = "Advanced", GroupBox = "File exchange server", GroupBoxHidden = true,
@@ -55,6 +66,10 @@
             Description = "Please provide the access details of the external webserver in the following fields.")]
         public string UploadServerURL { get; set; }
 
+        /// <summary>
+        /// Optional. It cannot contain a colon, which ends the username in HTTP basic
+        /// authentication.
+        /// </summary>
         [DataMember]
         [OzA_Form("UploadServerUsername", Label = "Username", TabPage = "Advanced",
             GroupBox = "File exchange server",
@@ -62,7 +77,8 @@
         public string UploadServerUsername { get; set; }
 
         /// <summary>
-        /// Edited through the OzGPC_PasswordSecure control type in the form.
+        /// Edited through the OzGPC_PasswordSecure control type in the form. Optional, but a
+        /// password without a username is reported as a problem.
         /// </summary>
         [DataMember]
         [OzA_Form("UploadServerPassword", Type = typeof(OzGPC_PasswordSecure), Label = "Password", TabPage = "Advanced",
@@ -91,12 +107,64 @@
             EnableFileTransfers = true;
         }
 
+        /// <summary>
+        /// Lists what keeps a manually configured server from working, one phrase per problem.
+        /// The list is empty when transfers are off or the server is configured automatically.
+        /// </summary>
+        public List<string> GetManualServerProblems()
+        {
+            var problems = new List<string>();
+            if (!EnableFileTransfers || !UseExternalFileExchangeServer)
+                return problems;
+
+            var urlProblem = findUrlProblem(UploadServerURL);
+            if (urlProblem != null)
+                problems.Add(urlProblem);
+
+            if (string.IsNullOrEmpty(UploadServerUsername))
+            {
+                if (!string.IsNullOrEmpty(UploadServerPassword))
+                    problems.Add("a password is given without a username");
+            }
+            else if (UploadServerUsername.IndexOf(':') >= 0)
+                problems.Add("the username contains a colon");
+
+            return problems;
+        }
+
+        private static string findUrlProblem(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+                return "the URL is missing";
+
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+                return "the URL is not a complete address";
+
+            // "server:8080/files" parses as an absolute address with the scheme "server".
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return "the URL does not start with http:// or https://";
+
+            if (url.IndexOfAny(new[] { '?', '#' }) >= 0)
+                return "the URL contains a query string or a fragment";
+
+            return null;
+        }
+
         public override string ToString()
         {
-            // When transfers are disabled the URL is left out of the summary; when enabled with an
-            // empty URL the text simply ends with "through ".
+            // The URL is left out of the summary when transfers are disabled, when the manual
+            // configuration has problems, and when there is no URL to show.
             if (!EnableFileTransfers)
                 return "File exchange disabled";
+
+            var problems = GetManualServerProblems();
+            if (problems.Count > 0)
+                return "File exchange enabled, but the manual server configuration has problems: " + string.Join(", ", problems);
+
+            // A manual configuration with an empty URL has already been reported above.
+            if (string.IsNullOrEmpty(UploadServerURL))
+                return "File exchange enabled, the server is configured automatically";
 
             return "File exchange enabled, through " + UploadServerURL;
         }
